Once StartListening has started the websocket server, nothing can stop it. The server is only a local variable inside the method, and the method loops for as long as the server listens. A host that wants to shut down cleanly, or restart the server with new settings, can only abandon the blocked thread and leave the port open. I want a public way to ask a running server to stop, so that StartListening stops the server and returns promptly. The call should tell the caller whether a server was running to be stopped.

StartListening creates a WebSocketServer on url, adds the Echo service at "/api" and starts it. If it is listening, the method logs success and stays in a loop that sleeps 20 seconds at a time while wssv.IsListening holds. The server object exists only as the local wssv, so no other code can call Stop on it or make IsListening false. The loop can only end if the library stops the server itself. The wssv.Stop() call and the log line after the loop are effectively unreachable in normal running, and the thread that called StartListening is blocked for the life of the process.

The need is a shutdown path that belongs to this class, because this class owns the server. I will keep a reference to the running server in a private static field and add a public static StopListening method. One option the code suggests is to have StopListening call server.Stop() directly; the loop would then see IsListening turn false. That would run the shutdown on the caller's thread, though, and StartListening would still call wssv.Stop() a second time after the loop. I prefer to keep the whole lifecycle on the listening thread. StopListening only raises a signal, and StartListening's own existing wssv.Stop() does the shutdown.

For the signal I use a ManualResetEvent. The sleep is replaced by WaitOne(20000), which still wakes every 20 seconds to re-check wssv.IsListening, just as the old loop did. When the event is set it returns true right away and the loop breaks. A stop request therefore takes effect without waiting out the rest of a 20-second sleep, and the periodic check on IsListening stays as it is.

A lock object protects the server field and the event together. StartListening resets the event and records wssv before calling Start, so a stop request left over from an earlier run cannot end a new run at once. StopListening reads the field under the same lock. It returns false when no server is recorded, and otherwise sets the event and returns true. After wssv.Stop(), StartListening clears the field, but only if it still points at its own wssv, so a later server started on another thread is not forgotten. If anything throws, the catch block clears the field as well, so a failed start does not leave StopListening believing a server is running. The catch still only logs, as before.

Take a host that starts StartListening on a background thread and later calls StopListening. Today there is no such method, and the host thread stays in the sleep loop forever. With the new lines, StopListening returns true, WaitOne returns true within moments, the loop breaks, wssv.Stop() runs, the field becomes null and the existing "启动websocket成功" log line is written before StartListening returns. If StopListening is called when nothing has been started, the field is null and it returns false without touching the event.

One window is worth noting. If Start succeeds but IsListening is already false, the method goes straight to Stop and clears the field. A StopListening that arrives just before that clearing returns true and sets an event nobody is waiting on. This is harmless, because the next StartListening resets the event first.

The class comment at the top says the method blocks its thread while the server listens. The comment inside the loop describes the 20-second sleep. Both become incomplete, so I will update them to mention that StopListening ends the wait. ClientListening, the settings fields and the public names stay untouched, so existing callers of StartListening and ClientListening behave as before unless they choose to call the new method.

A test should start StartListening on a thread against a free local url, wait until it is listening, then call StopListening. It should check that the result is true and that the thread finishes well within 20 seconds. A second call afterwards should return false, and a StopListening with no server started should also return false.

@@ -1,7 +1,8 @@
 /*
  * Runs and checks a WebSocketSharp server whose address comes from app settings. StartListening
  * starts a server on url, adds the Echo service at "/api", and blocks its thread while the server
- * listens. ClientListening connects a client to url plus "/api", sends a test message and reports
+ * listens, until StopListening asks it to stop the server and return. ClientListening connects a
+ * client to url plus "/api", sends a test message and reports
  * whether the connection is alive.
  */
 using System;
@@ -24,6 +25,14 @@
         /// service path added in StartListening.
         /// </summary>
         public static string url = ConfigurationManager.AppSettings["RalsatiaWSUrl"] ?? "ws://192.168.200.7:8445";
+
+        /// <summary>
+        /// The server run by StartListening, kept so that StopListening can reach it; null while
+        /// no server is running. Guarded by serverLock together with stopRequested.
+        /// </summary>
+        private static WebSocketServer server;
+        private static readonly object serverLock = new object();
+        private static readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// 关于连接服务端的socket 写的操作事件
@@ -51,25 +60,63 @@
                 var wssv = new WebSocketServer(url);
                 wssv.Log.Level = LogLevel.Trace;
                 wssv.AddWebSocketService<Echo>("/api", s => s.EmitOnPing = true);
+                lock (serverLock)
+                {
+                    stopRequested.Reset();
+                    server = wssv;
+                }
                 wssv.Start();
                 if (wssv.IsListening)
                 {
                     LogManage.WriteLogWS("启动MegVii websocket成功", "启动MegVii websocket成功");
                     // Checking every 20 seconds keeps the method from returning while the server
-                    // listens, so the caller's thread stays blocked.
+                    // listens, so the caller's thread stays blocked; StopListening sets the signal
+                    // so the wait ends at once and the server is stopped below.
                     while (wssv.IsListening)
                     {
-                        System.Threading.Thread.Sleep(20000);
+                        if (stopRequested.WaitOne(20000))
+                        {
+                            break;
+                        }
                     }
                 }
                 wssv.Stop();
+                lock (serverLock)
+                {
+                    if (server == wssv)
+                    {
+                        server = null;
+                    }
+                }
                 LogManage.WriteLog11("启动websocket成功", "启动websocket成功");
             }
             catch (Exception ex)
             {
+                lock (serverLock)
+                {
+                    server = null;
+                }
                 // Errors are only logged with message and stack trace, never rethrown, so the
                 // caller cannot tell that startup failed.
                 LogManage.WriteLog11("启动websocket异常11", "启动websocket异常:" + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 停止监听streamWebsocket
+        /// Asks a running StartListening to stop its server and return. Returns false when no
+        /// server is running.
+        /// </summary>
+        public static bool StopListening()
+        {
+            lock (serverLock)
+            {
+                if (server == null)
+                {
+                    return false;
+                }
+                stopRequested.Set();
+                return true;
             }
         }
 
